When two legends are merged, a source that supplies no definition is passed over silently, and the merged legend then works from fewer definitions than expected, or none. Likewise, nothing is said when no colour iterator can be found and null is handed back. Both cases should leave a diagnostic trace that identifies the legend involved, while results stay exactly as they are today.

`_addDefinitions` recognises two shapes of source: an `IMergedLegendDataModel`, whose definitions are all pushed, and an `ISingleLegendDataModel`, whose one definition is pushed. Anything else falls out of the method without effect, and so does a merged source whose own list is empty. The effect of either only shows later, away from the merge that caused it: `_getColorIterator` reads the definition at index 0, which may then come from the other source or not exist. That method has a silent end of its own. If the first definition gives no iterator it takes `plotAreaView._colorIterator`, and if that is null too, null goes back to the caller without a word.

For the merge I compare the size of `_definitions` before and after the source is handled, rather than only tracing in a final else branch. An else branch would catch the unknown model but miss the merged source with an empty list, which leaves the same hole. For one check to cover both, the merged branch must no longer return early, so the two type tests become an if/else-if. A model that implements both interfaces is still treated as merged only, as it is now. I do not want an exception here, because a merge with one unhelpful source still works today from the other one's definitions.

Take a source of a type that implements neither interface, arriving while `_definitions` is empty. Today both tests fail, the count stays 0 and nothing is recorded. With the check, the count is still 0, and one warning gives the merged legend's type, the source's type and 0 definitions held so far. If a single source arrives instead, the count goes from 0 to 1 and nothing is written. In `_getColorIterator`, a null from the definition with a usable plot area iterator returns that iterator quietly, since this is the intended fallback; only when both are null does a warning appear, and null is still returned.

I use `Trace` from `System.Diagnostics`, which needs one more using directive and no logger passed in. `_MergedLinearLegendDataModel` and `_MergedItemizedLegendDataModel<T>` derive from this class, so `GetType().Name` tells which concrete legend is affected, and their constructors need no change. The source's type name is guarded against null so that the tracing itself cannot throw. The iterator warning can repeat if the method is called repeatedly, probably on each render; I accept that, because it marks a real misconfiguration. A single source whose definition is null probably still raises the count, so it is not reported.

A test should attach a trace listener and pin down one warning for an unrecognised source, one for an empty merged source and none for ordinary sources, with the definitions in the same order as before. For the iterator it should check that the plot area fallback is silent and that the double null warns and still returns null.

@@ -10,6 +10,7 @@
     using GrapeCity.DataVisualization.Options;
     using GrapeCity.DataVisualization.TypeScript;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     public abstract class _MergedLegendDataModel : IMergedLegendDataModel, IColorLegend
     {
@@ -51,19 +52,29 @@
         void _addDefinitions(ILegendDataModel legend)
         {
             // A merged source adds all of its definitions, which flattens nested merges; a single
-            // source adds its one definition; any other model adds nothing.
+            // source adds its one definition; any other model adds nothing. A source that adds
+            // nothing is traced, because the first definition may then come from the other source
+            // or not exist at all.
+            var countBefore = this._definitions.Count;
+
             if (legend is IMergedLegendDataModel)
             {
                 var model = legend as IMergedLegendDataModel;
                 ArrayExtension.push(this._definitions, ArrayExtension.toArray(model._definitions));
-
-                return;
             }
-
-            if (legend is ISingleLegendDataModel)
+            else if (legend is ISingleLegendDataModel)
             {
                 var model = legend as ISingleLegendDataModel;
                 ArrayExtension.push(this._definitions, model._definition);
+            }
+
+            if (this._definitions.Count == countBefore)
+            {
+                Trace.TraceWarning(
+                    "{0}: legend source {1} contributes no definition to the merge; definitions held so far: {2}.",
+                    this.GetType().Name,
+                    legend == null ? "null" : legend.GetType().Name,
+                    countBefore);
             }
         }
 
@@ -119,6 +130,14 @@
             if (iter == null)
             {
                 iter = plotAreaView._colorIterator;
+                if (iter == null)
+                {
+                    // The caller still receives null; the trace tells which legend is affected.
+                    Trace.TraceWarning(
+                        "{0}: no colour iterator from the first definition or the plot area; definitions held: {1}.",
+                        this.GetType().Name,
+                        this._definitions.Count);
+                }
             }
             return iter;
         }
